Serialize and Deserialize in SharePointOrganizer each open the site list file with the same mode and then hand-roll a try/finally only to dispose the stream. Deserialize also checks a freshly constructed stream for null, which can never happen. The two methods should share how the file is opened and release it the standard way, so that saving and loading cannot drift apart and the bodies read plainly. Behaviour must stay exactly as it is: the same file mode, the same logging and rethrow on save, and the same handling of empty or missing files on load.

Both static file methods start the same way. Each builds a FileStream on fileName with FileMode.OpenOrCreate and then wraps the real work in a try block whose finally calls fs.Dispose(). In Serialize that try also carries a catch for SerializationException that logs through SPLogging.Log and rethrows. In Deserialize the try holds only the length check and the loading. So the construction of the stream is written twice, and the dispose-in-finally pattern is written twice.

The duplication is more than cosmetic. The open mode is what makes a first load on a missing file work: OpenOrCreate creates it, the length is zero, and destination is left alone. The example program loads "sites.dat" before it ever saves, and the tests save to a file name and then load it back. Saving and loading only behave as a pair because both spell the mode the same way, and nothing ties the two spellings together. A single private helper that opens the site list file is the natural home for that choice and for the comment that explains it.

The hand-written finally blocks are the other half. C# has a using statement for exactly this, and it gives the same guarantee, disposal on success and on any exception, without a separate block to keep in step. Deserialize then also drops its fs != null test. A stream that a constructor has just returned is never null, so the condition always reduces to fs.Length > 0, and writing it that way makes the real rule, load only when the file has content, stand out.

In Deserialize the change costs almost no reshaping. The try block and a using block are both one level deep, so the if, the loading and the credential loop inside keep their current indentation. The try and its opening brace become the using statement with the stream declared in it, and the four lines of the finally block go away. The brace that now closes the try then closes the using. The doc comment on Deserialize still holds: a missing file is created empty, an empty file leaves destination as passed in, and a deserialization error propagates before destination is assigned.

Serialize needs a little more care, because its try carries a real catch. I put the using on the outside and keep the BinaryFormatter creation and the try/catch inside it, indented one level deeper. The order of events stays the same. The stream is opened before the formatter is created, as it is today. On a SerializationException the log line is written and the exception rethrown while the stream is still open, and disposal follows as the exception leaves the using block. Today the catch also runs before the finally. Other exceptions still pass through untouched and the stream is still disposed. The comment above the stream mentions "the finally block", which would become false, so it now says the using block does the disposing, and the note about OpenOrCreate moves to the helper.

I considered folding the whole body of each method into a shared helper that takes a delegate. That does not fit well: Deserialize assigns a ref parameter, and an anonymous method cannot capture a ref parameter, so a local and a copy-back would be needed. That adds more code than it saves. The two methods also do different work once the stream is open, a formatter with a binder on one side and a logging catch on the other, so a shared opener plus using is the right amount of sharing. I also leave alone the fact that OpenOrCreate does not truncate on save. Changing the mode would alter what ends up on disk, and this is meant to be a pure refactor.

Two examples show that nothing moves. Take a fileName that does not exist, with destination passed in as a new empty organizer. Today the constructor creates the file, fs.Length is 0, the if is skipped, finally disposes, and destination is the same empty organizer. Afterwards the helper creates the file, fs.Length > 0 is false, the using disposes, and destination is unchanged. Now take a file holding one saved organizer with one site, loaded into a variable that is null, as the tests do. Before and after, the length is positive, the formatter reads the organizer into destination, the credential loop runs once, and the stream is closed on the way out.

The edge cases are the exception paths. If the FileStream constructor throws, for example on a bad path, it throws before any try in both versions, and with the helper it throws from inside the helper before the using takes ownership. Nothing is left to dispose in either case. If bf.Deserialize throws because the binder rejects a type, the exception leaves the using, the stream is disposed and destination stays as it was. That matches the finally path today, and the test expecting a SerializationException from Deserialize still gets it.

Nothing outside these two methods needs to change. The public signatures of Serialize and Deserialize are identical, and the helper is private and static, so no caller is affected. The helper sits just before the binder class with a short doc comment in the file's style. The logging text and the rethrow are kept character for character.

A test should pin down the behaviour the refactor must preserve. Deserializing from a missing file should leave the passed organizer as it was and create an empty file. A round trip through Serialize and Deserialize should return the same sites. After either call, including one that throws SerializationException from Deserialize, the file should be released so that it can be opened exclusively or deleted, which shows that disposal still happens on every path.

@@ -196,26 +196,22 @@
 
         public static void Serialize(string fileName, SharePointOrganizer source)
         {
-            // OpenOrCreate creates the file when it is missing; the finally block disposes the
-            // stream whether serializing succeeds or not.
-            FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate);
-
-            BinaryFormatter bf = new BinaryFormatter();
-
-            try
-            {
-                bf.Serialize(fs, source);
-            }
-            catch (System.Runtime.Serialization.SerializationException se)
-            {
-                SPLogging.Log("Failed to serialize. Reason: " + se.Message);
-                // Only SerializationException is logged here; it and every other exception still
-                // reach the caller.
-                throw;
-            }
-            finally 
-            {
-                fs.Dispose();
+            // The using block disposes the stream whether serializing succeeds or not.
+            using (FileStream fs = OpenSitesFile(fileName))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+
+                try
+                {
+                    bf.Serialize(fs, source);
+                }
+                catch (System.Runtime.Serialization.SerializationException se)
+                {
+                    SPLogging.Log("Failed to serialize. Reason: " + se.Message);
+                    // Only SerializationException is logged here; it and every other exception still
+                    // reach the caller.
+                    throw;
+                }
             }
         }
 
@@ -226,11 +222,9 @@
         /// </summary>
         public static void Deserialize(string fileName, ref SharePointOrganizer destination)
         {
-            FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate);
-
-            try
-            {
-                if (fs != null && fs.Length > 0)
+            using (FileStream fs = OpenSitesFile(fileName))
+            {
+                if (fs.Length > 0)
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     // Every type named in the stream goes through SitesBinder, which throws for
@@ -256,10 +250,15 @@
                     }
                 }
             }
-            finally
-            {
-                fs.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Opens the site list file the same way for saving and loading. OpenOrCreate creates the
+        /// file when it is missing, so a first load finds it empty instead of throwing.
+        /// </summary>
+        private static FileStream OpenSitesFile(string fileName)
+        {
+            return new FileStream(fileName, FileMode.OpenOrCreate);
         }
 
         /// <summary>
